Only hero 0 is guaranteed its default skin when costume data loads. Any other hero can be playable with no costume unlocked at all, and a caller who wants to fix that has to look up the default skin and unlock it by hand.

Let callers name further heroes whose default skins must also be owned after loading, with at most one save for all of them. Also let a caller grant the default skin to one hero obtained later, and learn whether it was missing. Loading without naming anyone must behave as it does today.

The validation that runs after loading fixes the hero id at 0, finds that hero's default skin in the SkinCharacterCollection config, and unlocks it if the stored data lacks it. The comment above it says plainly that other heroes get no default unlock. So the rule "a hero owns its default skin" exists here, but it is tied to one id and sits in a private method that nobody outside can aim at another hero.

The need follows from that. A caller that gives the player hero 2 has to repeat the config lookup, ask whether the skin is unlocked, and then call UnlockCostume with the right id. That knowledge already lives in this class, and copying it invites a caller to skip the check or pick the wrong skin. Starting with several heroes has the same problem, because loading offers no way to say so.

I could check every hero in the config on load, but I reject that. It would hand skins to heroes the player may not own, and it would change saved data for everyone who loads today. Whether a hero is owned is not something this class decides, so the caller should name the heroes. Hero 0 stays the one unconditional case, and I give its id a constant name so that the special treatment reads as deliberate.

For the load path I make LoadData accept a variable number of hero ids. A plain call with no arguments still compiles and passes an empty array, so only hero 0 is checked. DataManager calls it that way on startup, and the character tests do the same before asserting that costume 1 of hero 0 is unlocked. The one use that would stop compiling is handing LoadData over as a parameterless delegate, which is probably not done anywhere but is worth a quick search.

The check itself moves into a private helper that takes a hero id, adds the default skin in memory when it is missing, and returns whether it did so. It does not save. Today validation goes through UnlockCostume, which writes the file on each call, and repeating that for each hero would mean one write per missing skin. With the helper, validation gathers the results and calls SaveData once at the end if anything changed. I combine the results with a compound "or" assignment, which always evaluates its right side, so a hero is never skipped because an earlier one was already changed.

Take stored data with nothing unlocked, and suppose the config gives hero 0 default skin 1 and hero 2 default skin 5. Under the present lines, loading unlocks skin 1 for hero 0 and saves once, while hero 2 stays empty. Under the new lines a plain load does exactly the same. Loading with 2 as an argument unlocks skin 1 for hero 0 and skin 5 for hero 2, then saves once. Loading again with 2 finds both present, so nothing is changed and no file is written.

For a hero obtained in the middle of a session, reloading would be the wrong tool, since it replaces the data in memory. I therefore add a public UnlockDefaultCostume that runs the same helper for one hero, saves only when the skin was missing, and returns that fact. With the same config, the first call for hero 2 unlocks skin 5, saves and returns true, and a second call returns false without touching the file. The return value lets a screen announce a new costume only when there is one.

The config requirement carries over. A hero the config does not list still makes the lookup throw, and a hero with no default still fails when SkinId is read from null. I keep that for named heroes as well, because a wrong id is a mistake in the caller or the config, and swallowing it would leave a hero silently without a costume. One consequence is that if a later named hero throws during loading, a skin just added for hero 0 is in memory but not yet saved. The next load finds it missing again and adds it again, so nothing is lost for good.

Repeated ids, or 0 passed explicitly, need no special handling. Once the skin is unlocked, the second check should find it and report no change. Several comments do need to follow the behaviour: the header speaks only of hero 0, the summary on LoadData speaks of a single default skin, and the note about config requirements names hero 0.

Tests should pin down four things. A plain load leaves another hero's default skin locked. A load naming that hero unlocks it, and a fresh manager sees it after its own plain load, which proves it was saved. UnlockDefaultCostume returns true and then false for the same hero. Hero 0 receives its default even when only other heroes are named.

@@ -1,7 +1,8 @@
 /*
- * Persists which costumes each hero has unlocked and ensures on load that hero 0 owns its default
- * skin. LoadData takes the stored SkinCharacterData or a fresh one, then ValidateSkinData looks up
- * hero 0's default skin in the SkinCharacterCollection config and unlocks it if missing.
+ * Persists which costumes each hero has unlocked and ensures on load that hero 0, and any other
+ * hero the caller names, owns its default skin. LoadData takes the stored SkinCharacterData or a
+ * fresh one, then ValidateSkinData looks up each default skin in the SkinCharacterCollection config
+ * and unlocks it if missing. UnlockDefaultCostume does the same for one hero after load.
  * UnlockCostume saves every time; reads go straight to SkinCharacterData.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class SkinCharacterDataManager
     {
         const string SKIN_CHARACTER_DATA_FILE = "SkinChatacterData.binary";
+        const int STARTING_HERO_ID = 0;
         SkinCharacterData skinCharacterData = new SkinCharacterData();
 
         public void SaveData()
@@ -19,10 +21,11 @@
         }
 
         /// <summary>
-        /// A failed load is not saved here; a file is written only if validation has to unlock the
+        /// Hero 0 always gets its default skin; pass the ids of other heroes that must own theirs.
+        /// A failed load is not saved here; a file is written only if validation has to unlock a
         /// default skin.
         /// </summary>
-        public void LoadData()
+        public void LoadData(params int[] otherHeroIds)
         {
             try
             {
@@ -33,32 +36,64 @@
                 skinCharacterData = new SkinCharacterData();
             }
 
-            ValidateSkinData();
+            ValidateSkinData(otherHeroIds);
         }
 
-        void ValidateSkinData()
+        void ValidateSkinData(int[] otherHeroIds)
         {
             if (skinCharacterData == null)
             {
                 skinCharacterData = new SkinCharacterData();
             }
 
-            // Only hero 0 is checked; other heroes get no default unlock here.
-            var heroId = 0;
-            // Requires the config to list hero 0 with a default skin: a missing hero makes the
+            // Other heroes get a default unlock only when named; all missing skins share one save.
+            var changed = AddDefaultCostume(STARTING_HERO_ID);
+            foreach (var heroId in otherHeroIds)
+            {
+                changed |= AddDefaultCostume(heroId);
+            }
+
+            if (changed)
+            {
+                SaveData();
+            }
+        }
+
+        // Returns true if the default skin was missing and is now unlocked; does not save.
+        bool AddDefaultCostume(int heroId)
+        {
+            // Requires the config to list the hero with a default skin: a missing hero makes the
             // dictionary lookup throw, and no default makes Find return null before SkinId is
             // read.
             var skinId = ScriptableObjectData.SkinCharacterCollection.GetDefaultSkinByHeroId(heroId).SkinId;
-            if (!skinCharacterData.IsCostumeUnlocked(heroId, skinId))
+            if (skinCharacterData.IsCostumeUnlocked(heroId, skinId))
             {
-                UnlockCostume(heroId, skinId);
+                return false;
             }
+
+            skinCharacterData.UnlockCostume(heroId, skinId);
+            return true;
         }
 
         public void UnlockCostume(int heroId, int costumeId)
         {
             skinCharacterData.UnlockCostume(heroId, costumeId);
             SaveData();
+        }
+
+        /// <summary>
+        /// For a hero obtained after load. Returns true if its default skin was missing and is now
+        /// unlocked and saved; false, without saving, if it was already unlocked.
+        /// </summary>
+        public bool UnlockDefaultCostume(int heroId)
+        {
+            var changed = AddDefaultCostume(heroId);
+            if (changed)
+            {
+                SaveData();
+            }
+
+            return changed;
         }
 
         /// <summary>
